A location carries latitude, longitude and accuracy, but the only thing anyone can ask about two of them is whether they are exactly equal. A handler of the location-changed event cannot tell a real move from a tiny shift or a mere change of accuracy, and it gets only the new position. We want to be able to get the distance in metres between two locations, and to let the event say where the device was before and how far it moved. An unknown distance, including any involving the empty location, must be NaN rather than a misleading number. Code that raises or handles the event today must keep working unchanged.

The location type today holds three doubles and offers equality over them. The header comment says that the operators and Equals go through isequal, which compares latitude, longitude and accuracy exactly. That answers whether two values are the same value. It does not answer the question an application usually has about two positions, which is how far apart they are.

The gap shows most clearly at the event. The service interface declares LocationChanged with GeoLocationChangedEventArgs, and those arguments hold a single Location. A handler that wants to ignore small shifts has to remember the last position itself and then do the spherical arithmetic itself. If it falls back on the inequality operator, any difference in the last digit counts as a change, and so does a new accuracy figure for the very same point.

Take RomeCenter, which is 41.9027835, 12.4963655 with accuracy 1, and a second location with the same coordinates and accuracy 5. Under the present lines the two are unequal, and nothing further can be learned from them. With a distance operation the answer is 0 metres, so a handler sees at once that the device has not moved. Equality itself stays as it is, because hashing and existing comparisons rest on it.

For the calculation I choose the haversine formula on a sphere of radius 6371000 metres. Treating degrees as a flat grid would be shorter, but a degree of longitude shrinks towards the poles and the result would be wrong nearly everywhere. The spherical law of cosines loses precision for points close together, and that is exactly the case of two successive positions. An ellipsoid model would be more exact, but the sphere is normally within about half a percent, which is plenty for deciding whether someone moved.

A second example gives a number that is easy to check. From RomeCenter to a point exactly one degree further north, at latitude 42.9027835 and the same longitude, the longitude term vanishes and the result is the radius times one degree in radians, roughly 111194.9 metres. Today the pair can only be called unequal, just as it would be for a difference of a millionth of a degree.

The date line needs no special branch. Between longitude 179.9 and -179.9 on the equator the raw difference is -359.8 degrees, but the formula squares the sine of half of it, which has the same value as for 0.2 degrees. The distance is therefore about 22239 metres and not most of the way round the globe. At the other extreme, for nearly opposite points, rounding can lift the square root slightly above 1, where Math.Asin returns NaN, so I cap it at 1.

Empty needs deliberate care. All its fields are Double.MaxValue, so it is not a place, and feeding it to trigonometry would give at best an accidental NaN through overflow. I test for it explicitly on both sides and return NaN. The same holds for Empty against Empty: the two are equal, yet a distance of 0 would claim that a known position did not change. A null argument gets NaN as well, so that every case without a position has one answer. The doc comment on Empty should say this, since that is where a reader looks up what the sentinel means.

NaN suits this because every ordered comparison with it is false. A handler that asks whether the device moved more than 100 metres does nothing when the distance is unknown. Returning 0 would hide the missing information, and returning -1 would slip through a check for small movements. The cost is that a handler writing the test the other way round has to think about the unknown case, so the comments state it plainly.

The distance runs between the two reported points and leaves accuracy out. I considered subtracting the accuracies, or a yes-or-no answer to whether the move exceeds them, but that is a policy that differs between applications. Both locations are available to the handler along with their AccuracyMeters, so it can apply whatever threshold it likes.

For the event arguments I add a second constructor that takes the previous location as well and leave the one-argument constructor alone. Arguments built the present way simply have no previous location and report NaN as the distance moved. The distance is computed when it is read, so it cannot disagree with the two locations. Whichever implementation raises the event probably uses the one-argument form and will have to pass the earlier position before handlers benefit; that is a separate step.

Tests should pin down zero distance for identical coordinates with different accuracy, the one-degree value within a small tolerance, the same result in both directions, and the crossing of the date line. They should also cover NaN for null, for Empty on either side and on both. On the event side, they should check that the old constructor yields a null previous location and NaN, and that the new one yields the same figure as asking the previous location directly.

@@ -3,7 +3,9 @@
  * location-changed event argument. The two operators and Equals all route through isequal, which
  * handles nulls and then compares the three doubles exactly. GetHashCode combines the same three
  * fields, so equal locations hash alike. Two shared instances serve as a sentinel value and a
- * fixed reference point.
+ * fixed reference point. DistanceTo gives the great-circle distance in metres between two
+ * locations, and the event argument can also carry the previous location, so that a handler can
+ * read how far the device moved. A distance that is not known is NaN.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
     public class GeoLocation
     {
+        /// <summary>
+        /// Mean radius of the Earth, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000;
+
         public GeoLocation(double lat, double lon, double accuracyMeters)
         {
             Latitude = lat;
@@ -23,6 +30,26 @@
         public double Longitude { get; private set; }
 
         public double AccuracyMeters { get; private set; }
+
+        /// <summary>
+        /// Great-circle distance in metres between the two reported points; AccuracyMeters is not
+        /// taken into account. NaN when other is null or when either location is Empty.
+        /// </summary>
+        public double DistanceTo(GeoLocation other)
+        {
+            if((object)other == null || isequal(this, Empty) || isequal(other, Empty))
+                return Double.NaN;
+
+            // Haversine formula, which stays precise for points that lie close together.
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double sinHalfLat = Math.Sin((lat2 - lat1) / 2);
+            double sinHalfLon = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double h = sinHalfLat * sinHalfLat + Math.Cos(lat1) * Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
 
         /// <summary>
         /// Overloaded so that == compares coordinates rather than references.
@@ -64,6 +91,11 @@
             return hashResult;
         }
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         private static bool isequal (GeoLocation a, GeoLocation b)
         {
             // Object casts avoid recursion into operator ==; two nulls count as equal and a single
@@ -80,7 +112,7 @@
 
         /// <summary>
         /// Sentinel with every field at Double.MaxValue; it equals only another location whose
-        /// three fields are all MaxValue.
+        /// three fields are all MaxValue. It is not a place, so any distance to or from it is NaN.
         /// </summary>
         public static GeoLocation Empty = new GeoLocation(Double.MaxValue, Double.MaxValue, Double.MaxValue);
         public static GeoLocation RomeCenter = new GeoLocation(41.9027835, 12.4963655, 1);
@@ -93,6 +125,25 @@
             Location = loc;
         }
 
+        public GeoLocationChangedEventArgs(GeoLocation loc, GeoLocation previous)
+            : this(loc)
+        {
+            Previous = previous;
+        }
+
         public GeoLocation Location { get; private set; }
+
+        /// <summary>
+        /// Location before the change, or null when it is not known.
+        /// </summary>
+        public GeoLocation Previous { get; private set; }
+
+        /// <summary>
+        /// Distance in metres from Previous to Location, or NaN when either is null or Empty.
+        /// </summary>
+        public double MovedMeters
+        {
+            get { return (object)Previous == null ? Double.NaN : Previous.DistanceTo(Location); }
+        }
     }
 }
